The tests for the bundle update screen barely check the size shown to the player. The served voice bundles are about twenty bytes each, so the expected label is "0.0 MB", and a screen that always showed zero would pass. The same test only ever chooses Korean as the sound language. Make the tests cover a download large enough to give a real megabyte figure, and run them with English chosen as well as Korean. In each case only the chosen language should be counted and fetched, and the reported progress should add up to its size.

The constructor writes two voice bundles, each holding its language followed by " voice bundle". That makes 20 bytes for english and 19 for korean. These are enough to show that a file arrives, but they are far too small for anything measured in megabytes. The screen test says in its own name that the size is shown, yet the size it works with disappears in the rounding.

With korean as it stands, 19 divided by 1,048,576 is about 0.00002, and at one decimal place the label reads "0.0 MB". The assertion expects exactly that text. A panel that never received the size, or that printed a fixed zero, would satisfy it just as well. A wrong divisor of 1,000,000 would also pass, because 19 bytes still round to zero.

I want one bundle whose size survives the rounding. At 1,572,864 bytes, which is one and a half times 1,048,576, the label should read "1.5 MB". A fixed zero then fails, and so does the decimal divisor, since 1,572,864 over 1,000,000 is about 1.57 and would show as "1.6 MB". The value is exact in binary terms, so the expected text does not sit on a rounding edge.

Korean is the bundle to enlarge. English keeps its 20 bytes, so anything elsewhere that relies on that length still holds, and the small case remains available for the label that rounds to zero. Having one large and one tiny bundle also makes a mix-up between the languages obvious: 20 against 1,572,864 is much harder to overlook than 20 against 19.

The content stays plain text. Korean still begins with its language and " voice bundle", and PadRight fills the rest with dots up to the wanted length. All of these are ASCII characters, and File.WriteAllText writes UTF-8 without a byte order mark, so the number of characters equals the number of bytes on disk. A named constant holds the size, because both the constructor and a test case need it and they must agree.

I considered letting an individual test rewrite its bundle at whatever size it wants. That would happen after the constructor has started the server, and whether the server builds its manifest at start or on each request still has to be checked. Choosing the size before the bundle folder is handed over avoids that question entirely, and every test then sees the same two files. The cost is about 1.5 MB more written per test instance, which is small for a local folder.

The second gap is the choice of language. The screen test stores Korean, checks that the korean file arrives and that the english one does not. It never shows the reverse, so a manager that ignored the stored setting and always took korean would pass. Turning the test into a theory with the language, the chosen bundle, the other bundle and the expected label covers both directions with one body. Korean expects "1.5 MB" and English expects "0.0 MB".

Every check already in that test stays: the additional message, the empty progress bar before confirming, the byte comparison, the absent other bundle and the completion key. Only the literal names and the label become parameters. I keep the method name, since it still describes what happens. xUnit builds a new instance of the class for each case, so the constructor clears the download folder between the two and neither can profit from the other's file.

The screen is only one view of the numbers, so I also want a case directly on the bundle service. For each chosen language, the check should report no error and exactly that bundle's size: 1,572,864 for Korean and 20 for English. Starting the captured values at "none" and -1 means a callback that never runs cannot look like success. If both bundles were counted, either case would give 1,572,884 and fail.

The larger file also makes the progress reports more interesting. A 20-byte body most likely arrives in one piece, while 1.5 MB probably comes in several, so there may be intermediate values to look at. I record completed bytes plus the current file's received bytes at each report. The first must be 0, the sequence must never run backwards, and the last must equal the bundle's size. Comparing the list with its sorted copy expresses the middle condition without fixing how many reports there are, which depends on timing.

After the update, the folder for voice bundles should hold a single file, named after the chosen language and with the same bytes as the served one. Checking the name as well as the count matters here, because a count alone would accept the wrong language. Comparing the whole content also guards against a large download being cut short or joined wrongly, which twenty bytes could hardly reveal.

The comments have to follow the values. The one in the constructor gives 19 bytes for korean, and the one beside the label explains why 19 bytes read as zero; both become false once korean grows. The header should also say that the two bundles differ in size, as that is now deliberate. Nothing in the service or the screen needs to change for this. If one of the new cases fails, it points at behaviour the present sizes were hiding, and that is the reason for adding them.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's services against a real LobbyServer started on a free local port: bundle
  * checks and downloads, resource loading, the log file, local notifications, platform
- * achievements, login and social linking, and ad rewards. The constructor writes two voice bundles
+ * achievements, login and social linking, and ad rewards. The constructor writes two voice bundles,
+ * a tiny english one and a korean one of 1.5 MB,
  * into a test folder, points the server's bundle folder at it and deletes any bundles downloaded
  * before, so each test starts with nothing downloaded. Dispose stops the server and puts back
  * every static setting the tests change. Coroutines run on a throwaway MonoBehaviour, and the
@@ -43,17 +44,23 @@
         /// </summary>
         private readonly string _servedFolder = LobbyServer.Bundles.Folder;
         private static readonly string TestBundles = Path.Combine(AppContext.BaseDirectory, "test-bundles");
+        /// <summary>
+        /// Bytes in the served korean bundle: 1.5 times 1,048,576, so that its size in MB does not
+        /// round to zero as the size of the english one does.
+        /// </summary>
+        private const int KoreanBundleSize = 1572864;
 
         public ServicesTests()
         {
             EngineLoop.Reset();
             foreach (var language in new[] { "english", "korean" })
             {
-                // Each bundle's content is its language plus " voice bundle": 20 bytes for english
-                // and 19 for korean.
+                // Each bundle's content starts with its language plus " voice bundle". English ends
+                // there, at 20 bytes, and korean is padded with dots up to KoreanBundleSize.
                 var file = ServedBundle("_localizable/" + language);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, language + " voice bundle");
+                var content = language + " voice bundle";
+                File.WriteAllText(file, language == "korean" ? content.PadRight(KoreanBundleSize, '.') : content);
             }
             LobbyServer.Bundles.Folder = TestBundles;
             // FreePort gives each test instance its own port, so servers started by separate
@@ -177,12 +184,13 @@
             return manager;
         }
 
-        [Fact]
-        public void BundleManagerFetchesTheSoundLanguageBundleOnceConfirmedShowingItsSizeAndProgress()
-        {
-            // Korean is the stored sound language, so only the korean voice bundle should be
-            // fetched.
-            PlayerPrefsManager.Instance.Set(BundleConstants.SoundLanguageStr, SystemLanguage.Korean);
+        [Theory]
+        [InlineData(SystemLanguage.Korean, "korean", "english", "1.5 MB")]
+        [InlineData(SystemLanguage.English, "english", "korean", "0.0 MB")]
+        public void BundleManagerFetchesTheSoundLanguageBundleOnceConfirmedShowingItsSizeAndProgress(SystemLanguage language, string chosen, string other, string sizeLabel)
+        {
+            // Only the voice bundle of the stored sound language should be fetched.
+            PlayerPrefsManager.Instance.Set(BundleConstants.SoundLanguageStr, language);
             var panel = NewBundleUpdate();
             var manager = NewBundleManager(panel);
 
@@ -191,9 +199,9 @@
             // The confirm button shows only once the check has found something to download.
             RunFramesUntil(() => confirm.gameObject.activeSelf);
             Assert.True(Field<GameObject>(panel, "_additionalMessage").activeSelf);
-            // 19 bytes divided by 1,048,576 is about 0.00002 MB, which rounds to "0.0 MB" at one
-            // decimal place.
-            Assert.Equal("0.0 MB", Field<UnityEngine.UI.Text>(panel, "_additionalDescriptionOfCenter").text);
+            // The size is divided by 1,048,576 and shown at one decimal place. Korean's 1,572,864
+            // bytes are 1.5 MB, while english's 20 bytes are about 0.00002 MB and round to zero.
+            Assert.Equal(sizeLabel, Field<UnityEngine.UI.Text>(panel, "_additionalDescriptionOfCenter").text);
             Assert.Equal(0f, Field<UnityEngine.UI.Image>(panel, "_progressBar").fillAmount);
 
             confirm.onClick.Invoke();
@@ -201,9 +209,9 @@
             // completed download.
             RunFramesUntil(() => Field<UnityEngine.UI.Image>(panel, "_progressBar").fillAmount >= 1f);
 
-            Assert.Equal(File.ReadAllBytes(ServedBundle("_localizable/korean")), File.ReadAllBytes(BundleManager.GetPath("_localizable/korean")));
-            // The english bundle is also served but must not be downloaded when Korean is chosen.
-            Assert.False(File.Exists(BundleManager.GetPath("_localizable/english")));
+            Assert.Equal(File.ReadAllBytes(ServedBundle("_localizable/" + chosen)), File.ReadAllBytes(BundleManager.GetPath("_localizable/" + chosen)));
+            // The other language's bundle is also served but must not be downloaded.
+            Assert.False(File.Exists(BundleManager.GetPath("_localizable/" + other)));
             // The completion text holds the localization key as is.
             Assert.Equal("UI.Lobby.Downloading.complete", Field<UnityEngine.UI.Text>(panel, "_updateComplet").text);
             Assert.True(Field<GameObject>(panel, "_progressBarBG").activeSelf);
@@ -279,6 +287,40 @@
             Assert.Null(error);
             // After a successful update the same check finds 0 bytes still to fetch.
             Assert.Equal(0, size);
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.Korean, "korean", KoreanBundleSize)]
+        [InlineData(SystemLanguage.English, "english", 20)]
+        public void BundleCheckAndUpdateCountOnlyTheBytesOfTheChosenSoundLanguage(SystemLanguage language, string chosen, long expectedSize)
+        {
+            PlayerPrefsManager.Instance.Set(BundleConstants.SoundLanguageStr, language);
+            _bundles.SetUrl(Path.Combine(_server.BaseUrl + "/bundles", Types.Constants.Version));
+
+            // As the callback never reports "none" or -1, the asserts show that it ran.
+            string error = "none";
+            long size = -1;
+            Run(_bundles.CheckUpdate((e, s, o) => { error = e; size = s; }));
+            Assert.Null(error);
+            Assert.Equal(expectedSize, size);
+
+            var received = new List<long>();
+            BundleUpdateProgressInfo last = null;
+            Run(_bundles.Update(p =>
+            {
+                last = p;
+                received.Add(p.Completed.Size + (p.Current?.ReceivedSize ?? 0));
+            }));
+
+            Assert.Null(last.Error);
+            // The bytes received start at 0, never run backwards and end at the bundle's size.
+            // How many reports come in between depends on timing, so their count is left open.
+            Assert.Equal(0L, received[0]);
+            Assert.Equal(received.OrderBy(bytes => bytes), received);
+            Assert.Equal(expectedSize, received[received.Count - 1]);
+            var saved = Assert.Single(Directory.GetFiles(Path.Combine(_bundles.BundlesFolder, "_localizable")));
+            Assert.Equal(chosen, Path.GetFileName(saved));
+            Assert.Equal(File.ReadAllBytes(ServedBundle("_localizable/" + chosen)), File.ReadAllBytes(saved));
         }
 
         [Fact]
